The tutorial outfit preview always lets the player slide between users, even when there is nothing to slide to. With the default single tutorial user, every left or right tap or swipe plays the full slide and reloads the same outfit. With several users, browsing always wraps from the last back to the first, and a scene cannot make it stop at the ends. The arrow buttons also stay visible whether or not they can do anything. Browsing should only be offered when at least two users' outfits are loaded. Scenes need an option to stop at the ends instead of wrapping, and arrow buttons, if a scene has them, should appear only when they can move.

Today every browse input leads to the same result. `OnClickLeft`, `OnClickRight` and both branches of `SwipeEnd` check only `m_LR_LockFlag`. If the lock is free, they set it and start a slide. The slide tweens the avatar out by `m_Width`, and the out-end handler calls `IndexControl` with -1 or 1. `IndexControl` computes `(m_NowActiveAvatarindex + addsub + length) % length`, so the index always wraps. Nothing asks whether another user exists in that direction.

The default `m_UserIdLists` holds one id, 100. `IndexControl`'s own comment works this case through: with one user, index 0 and addsub 1 give (0 + 1 + 1) % 1 = 0. So a tap on the right arrow slides the avatar out and calls `UpdateAvatar` for index 0 again. `UpdateAvatar` runs `RemoveAllAvatar(true)` and `DefaultCoorde` on the same borrowed outfit and slides it back in. That costs a full second of animation plus a reload for no visible change. It probably also throws away whatever the player had tried on through the view model. With three users and index 2, the right arrow gives (2 + 1 + 3) % 3 = 0. That wrap is fine for a carousel, but a guided tutorial step may want the list to stop at the last user. The file gives it no way to say so.

The return path has a related gap. When `m_ReturnCoordeSelect` is true, and `CoordeViewModel` sets that flag when it hands control back from the wardrobe screen, `Start` skips the fetch. `m_OtherDatas` then stays empty while `m_UserIdLists` keeps its serialized length. A tap or swipe still starts a slide. `UpdateAvatar` then indexes `m_OtherDatas[m_NowActiveAvatarindex]` on an empty list and fails inside the coroutine.

I want one question answered in one place: can the preview move by `addsub` from where it is now? A private `CanMove(int addsub)` answers it. Every input path consults it, and so does the code that shows or hides optional arrow buttons. The click handlers and the swipe handler then combine the existing lock check with `CanMove` for their direction. The lock logic stays as it is, and a refused move never sets the lock. That matters: if the lock were set and no tween started, nothing would ever release it.

I count users with `m_OtherDatas.Count`, not `m_UserIdLists.Length`. In the fetch branch they agree, because a failed fetch removes its id from `m_UserIdLists` and only successful fetches are added to `m_OtherDatas`. In the return branch only `m_OtherDatas` tells the truth about what `UpdateAvatar` can actually show. With a count of 0 there, `CanMove` returns false, and the slide that would have failed is simply not offered. Below two users `CanMove` always returns false. With looping on it returns true. With looping off it accepts the move only if `m_NowActiveAvatarindex + addsub` stays within 0 and count - 1.

The looping choice becomes a serialized bool, `m_LoopBrowse`, which defaults to true. Existing scenes that never touch it keep wrapping exactly as now once two or more users are loaded. I leave `IndexControl` untouched. It still wraps, and it is still called with 0 from `Awake` before any data exists. With looping off, `CanMove` already guarantees that the slides only call it with a target inside the list, so the modulo never actually wraps in that mode. `IndexControl` is public and may be wired to UI directly, but changing its arithmetic would change what such callers get. That is outside this task.

Arrow visibility uses two optional `GameObject` fields, `m_LeftButton` and `m_RightButton`. Scenes that do not assign them lose nothing, so the refresh skips a null field instead of requiring it. The mapping needs care. `OnClickLeft` calls `RightOutNowActiveAvatar`, whose end handler calls `IndexControl(-1)`, so the left button brings in the previous user. `OnClickRight` leads to `IndexControl(1)`. A left swipe goes through `LeftOutNowActiveAvatar` to `IndexControl(1)`, and a right swipe to -1. So the left button and a right swipe ask `CanMove(-1)`, and the right button and a left swipe ask `CanMove(1)`. I write that down in comments beside the checks, because the names invert the direction.

`RefreshArrowButtons` is called at three kinds of moments. The first is `Awake`, right after `IndexControl(0)`. `m_OtherDatas` is still empty there, because field initializers run before `Awake`, so both arrows start hidden while the fetch runs. The second is the end of `Start`, right after the one-frame delayed lock release, so the arrows appear once data is in place. In the return branch they stay hidden. The third is `ChangeLeftEnd` and `ChangeRightEnd`, after they release the lock, because by then the index has changed and the ends may have been reached.

I decided not to make visibility depend on the lock. If it did, the arrows would blink off and on with every slide. While a slide runs, the arrows keep their old state and the existing lock swallows any taps, exactly as it does today.

I also considered not hiding anything and only early-returning in the handlers. That fixes the wasted reload, but it leaves arrows on screen that visibly do nothing. In a tutorial that reads as broken. The other alternative, special-casing one user inside `IndexControl`, would still play the slide and would not help the return path or the no-loop option.

Edge cases come next. With exactly two users and looping off, the right arrow shows at index 0 and the left arrow at index 1, never both. With looping on, both show. A user list that shrinks to one after failures behaves like the default single user. A list that shrinks to none hides everything. `IndexControl(0)` in `Awake` still divides by the serialized length, so a scene that serializes an empty id list still throws there, exactly as before. I leave that as it is. `Decide` keeps its lock gate and is otherwise unaffected.

Now the two concrete examples under the new lines. With the default single user, `CanMove(1)` sees a count of 1 and returns false. A right tap then does nothing, the lock stays false, no tween starts, and both assigned arrows are hidden. Under today's lines the same tap plays both tweens and reloads the same outfit at index 0. With three users, looping off and index 2, `CanMove(1)` computes target 3, which is not below 3, so the right arrow hides and a left swipe is ignored. `CanMove(-1)` computes 1, so the left arrow stays available. With looping left at its default, the same state still moves to index 0 as today.

A test should pin down several things. With one loaded user, neither click nor either swipe sets `m_LR_LockFlag` or calls `UpdateAvatar`. With two or more users and the default setting, browsing wraps as before. With looping off, the index never leaves 0 to count - 1 and the arrow at each end is inactive after the slide completes. On the return path, neither input starts a slide. A last check: the arrows are inactive from `Awake` until `Start` finishes.

@@ -82,6 +82,21 @@
 		/// </summary>
 		float m_Width = 160f;
 
+		/// <summary>
+		/// When true, browsing past the last user wraps to the first and back (the previous behaviour).
+		/// When false, browsing stops at either end of the list.
+		/// </summary>
+		[SerializeField]
+		bool m_LoopBrowse = true;
+
+		// Optional arrow buttons. Each is shown only while a slide in its direction is possible.
+		// Left brings in the previous user, right the next one.
+		[SerializeField]
+		GameObject m_LeftButton;
+
+		[SerializeField]
+		GameObject m_RightButton;
+
 		void Awake()
 		{
 			// Avatar no active. Wait init
@@ -93,6 +108,9 @@
 
 			// Scene changer <- coordeselect
 			IndexControl(0);
+
+			// No user is loaded yet, so both arrows start hidden.
+			RefreshArrowButtons();
 		}
 
 
@@ -168,6 +186,9 @@
 			yield return null;
 			// Lock release
 			m_LR_LockFlag = false;
+
+			// Arrows appear only once there is somewhere to slide to.
+			RefreshArrowButtons();
 		}
 
 		void SwipeEnd(HedgehogTeam.EasyTouch.Gesture gesture)
@@ -177,13 +198,21 @@
 				// Begin not many, meny swipes
 				if (HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Left == gesture.swipe)
 				{
-					m_LR_LockFlag = true;
-					LeftOutNowActiveAvatar();
+					// Swipe left brings in the next user
+					if (CanMove(1))
+					{
+						m_LR_LockFlag = true;
+						LeftOutNowActiveAvatar();
+					}
 				}
 				else if (HedgehogTeam.EasyTouch.EasyTouch.SwipeDirection.Right == gesture.swipe)
 				{
-					m_LR_LockFlag = true;
-					RightOutNowActiveAvatar();
+					// Swipe right brings in the previous user
+					if (CanMove(-1))
+					{
+						m_LR_LockFlag = true;
+						RightOutNowActiveAvatar();
+					}
 				}
 			}
 		}
@@ -197,12 +226,45 @@
 			m_NowActiveAvatarindex = (m_NowActiveAvatarindex + addsub + length) % length;
 		}
 
+		/// <summary>
+		/// Whether a slide by addsub users is possible. Needs at least two loaded users;
+		/// without looping the target index must also stay inside the list.
+		/// </summary>
+		bool CanMove(int addsub)
+		{
+			int count = m_OtherDatas.Count;
+			if (count < 2)
+			{
+				return false;
+			}
+			if (m_LoopBrowse)
+			{
+				return true;
+			}
+			int target = m_NowActiveAvatarindex + addsub;
+			return target >= 0 && target < count;
+		}
+
+		// Show each arrow button only when a slide in its direction is possible.
+		void RefreshArrowButtons()
+		{
+			if (m_LeftButton != null)
+			{
+				m_LeftButton.SetActive(CanMove(-1));
+			}
+			if (m_RightButton != null)
+			{
+				m_RightButton.SetActive(CanMove(1));
+			}
+		}
+
 
 
 		// Button call evnet - L
 		public void OnClickLeft()
 		{
-			if (m_LR_LockFlag == false)
+			// L brings in the previous user
+			if (m_LR_LockFlag == false && CanMove(-1))
 			{
 				// Lock set
 				m_LR_LockFlag = true;
@@ -215,7 +277,8 @@
 		// Button call evnet - R
 		public void OnClickRight()
 		{
-			if (m_LR_LockFlag == false)
+			// R brings in the next user
+			if (m_LR_LockFlag == false && CanMove(1))
 			{
 				// Lock set
 				m_LR_LockFlag = true;
@@ -254,6 +317,8 @@
 		{
 			// Lock release
 			m_LR_LockFlag = false;
+
+			RefreshArrowButtons();
 		}
 
 		void RightOutNowActiveAvatar()
@@ -283,6 +348,8 @@
 		{
 			// Lock release
 			m_LR_LockFlag = false;
+
+			RefreshArrowButtons();
 		}
 
 		// L -> R, R -> L Load character and create with target index
